A server object whose pcd-unacked-events-counter has a value but no mapping always fails the check with one error. That gets in the way while a project is being built up and the counter has not been wired yet. Whoever creates this property should be able to say that its mapping is optional. In that case an unmapped counter should still go through the same reporting, but add no error, and no mapping should be attempted for it. A counter that is mapped should be mapped as usual. Code that creates the property with only its parent must see no difference.

The server check treats this counter more strictly than most properties, and its own comment says so: once the value is present it must be mapped, and when VerifyIfPresentMustBeMapped returns false the method returns 1. There is no way to relax that. The only constructor takes the parent object and hands a fixed id and name to the base class, so whoever creates the property has no say in how strict it is.

The rule is a sensible default, because an unacknowledged-events counter that nothing feeds is not of much use. It is less sensible for a half-built project, where the counter may already have a value while the wiring comes later. Today the only ways past the error are to clear the value or to map it to something provisional. What is missing is a choice between "this must be mapped" and "tell me, but let it go".

I make the choice at construction, with a second constructor that takes a boolean next to the parent. The existing constructor delegates to it with true. PropertyFactory creates the property with just the parent, so that call still compiles and still gets the strict rule. A separate overload is also a little safer than an optional parameter, since the one-argument signature itself stays in place for anything already built against it. I keep the flag in a readonly field, because a property that was checked under one rule and mapped under another would be hard to reason about.

In the check I still call the helper when mapping is optional and change only the number returned. Skipping the call would be shorter, but then whatever the helper puts in the report would be lost; it takes strReport by ref, so it probably writes its complaint there. Keeping the call means the person reading the report can still find the unwired counter. The wording may sound like an error although it no longer counts as one, and I accept that rather than invent a second text for the same condition.

Relaxing the check alone is not enough. Map passes every property straight to MappingUnsignedValue, and until now a counter rejected by the check would probably not get that far. With the error gone it can, and I should not assume that the shared mapping helper copes with a value that has no mapping. So when mapping is optional, Map asks the same VerifyIfPresentMustBeMapped question and returns early on a rejection. Using the same helper in both places keeps them agreed on what unmapped means. I give it a throwaway list there, so that the complaint is not repeated in the mapping output.

Take a counter with a value and no mapping, which the helper rejects. Under the present lines the check returns 1, and Map, if called, goes on to MappingUnsignedValue. Created with false, the check returns 0 and Map returns before touching mappingList. Now take a counter with a value and a proper mapping. The helper accepts it, the check falls through to return 0, and Map makes the same INPUT call with the server device instance number, whichever constructor is used.

A null or empty property needs a little care in Map. The new test runs only when the property is non-null and not empty, so those cases reach MappingUnsignedValue just as they do now, and the option does not alter them. In strict mode the test is skipped altogether, so the helper is not called a second time. The file's header comment says flatly that a present value must be mapped, so it has to describe both modes.

Tests should pin down the pair of results for an unmapped counter: 1 from the one-argument constructor and 0 with mapping optional, with the same report lines in both. For Map, an unmapped counter with mapping optional should leave mappingList and output untouched, while a mapped one should give the same entries in both modes. It still has to be checked that VerifyIfPresentMustBeMapped has no side effect beyond the report, since Map now may call it as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the pcd-unacked-events-counter property for a server object. A missing or empty value
- * passes. A present value must be mapped, and a failure counts as one error. The value compiles as
- * an unsigned integer and is mapped in the INPUT direction.
+ * passes. By default a present value must be mapped, and a failure counts as one error. When the
+ * property is created with mapping optional, a present but unmapped value goes through the same
+ * reporting but adds no error, and no mapping is made for it. The value compiles as an unsigned
+ * integer and is mapped in the INPUT direction.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -14,9 +16,21 @@
 {
     public class pcd_unacked_events_counter : BaseProperty
     {
+        // False when a present counter may stay unmapped.
+        private readonly bool _mappingRequired;
+
+        // A present counter must be mapped.
         public pcd_unacked_events_counter(BaseObject parentObject)
+            : this(parentObject, true)
+        {
+        }
+
+        // With mappingRequired false, a present but unmapped counter adds no error in CheckSrv and
+        // is skipped in Map.
+        public pcd_unacked_events_counter(BaseObject parentObject, bool mappingRequired)
             : base((uint)EnumNetwork.object_property.pcd_unacked_events_counter, "pcd-unacked-events-counter", parentObject)
         {
+            _mappingRequired = mappingRequired;
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject,
@@ -29,11 +43,12 @@
                 return 0;
             }
 
-            // Unlike most properties here, this one must be mapped when present. If the helper
-            // rejects it, the check returns 1.
+            // Unlike most properties here, this one must be mapped when present, unless mapping was
+            // made optional. If the helper rejects it, the check returns 1, or 0 when mapping is
+            // optional. The helper gets the report in both cases.
             if (!PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport,bntProperty,Name))
             {
-                return 1;
+                return _mappingRequired ? 1 : 0;
             }
 
             return 0;
@@ -60,6 +75,17 @@
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber,
             BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output)
         {
+            // With mapping optional, a present counter that the helper rejects gets no mapping.
+            // Reporting it is the job of CheckSrv, so the report lines are dropped here.
+            if (!_mappingRequired && bntProperty != null && !bntProperty.IsEmpty)
+            {
+                var ignoredReport = new List<string>();
+                if (!PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref ignoredReport, bntProperty, Name))
+                {
+                    return;
+                }
+            }
+
             // The value is mapped as unsigned with direction INPUT, keyed on the server device
             // instance number; the client number is not used.
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.INPUT,
